Handlers of the spreadsheet cell events learn which cell is concerned only from a sheet name and two numeric indexes. Anyone who wants to show "B3" to a user, or react only to changes inside A1:C10, has to write the column-letter arithmetic themselves, and that is easy to get wrong past column Z. The event arguments should supply the cell's A1-style reference, with and without the sheet name, and answer whether the cell lies in a given range, including whole columns and rows. A malformed range should be rejected, not quietly treated as no match. Existing members keep their behaviour.

The cell event arguments identify their cell through SheetName, ColumnIndex and RowIndex. These are correct, but they are not the form in which people talk about cells. A handler that writes a message, or that cares about one block of a sheet, has to translate between numbers and letters. Nothing in the members around those properties does that translation, so each handler needs its own copy.

The translation is small but has a known trap. Column letters are not ordinary base 26, because there is no zero digit: after Z comes AA, not BA. A version that takes only a remainder works for the first 26 columns and then returns wrong letters without failing. That is a good reason to have it once, beside the indexes it depends on.

I want three things on the base class of these arguments: CellReference for the plain reference, QualifiedCellReference for the reference with the sheet name, and IsInRange for the question whether the cell is inside a block. On the base class they reach each kind of cell event without repetition. The web control's RaiseCellValueChanged methods take SpreadsheetCellEventArgs, which probably inherits from this base, so code behind them should gain the members with no change to those signatures.

The conversion assumes the indexes start at zero. The documentation beside the properties does not say so, but the constructor comment says they are later used to index the worksheet, and zero is probably the convention there. It still has to be checked against a real event, since a wrong assumption shifts every reference by one column and one row.

Take an event with columnIndex 1 and rowIndex 2 on a sheet called Sheet1. Today the handler gets the numbers 1 and 2 and the text Sheet1, and must build the rest. With the new members CellReference is B3 and QualifiedCellReference is 'Sheet1'!B3. IsInRange("A1:C10") is true, because 1 lies between 0 and 2 and 2 lies between 0 and 9, while IsInRange("D:D") is false.

The second example is the trap itself. For columnIndex 26 and rowIndex 0 the loop first emits A from the remainder 0, then moves to 26 / 26 - 1, which is 0, and emits another A, giving AA1. Index 25 emits Z and moves to -1, so it stops at one letter. Index 701 gives ZZ and 702 gives AAA, so both rollovers are right.

An alternative is to take the text from the API cell object, if it offers a reference. I prefer not to. The comment on InnerControl says Cell is null until that property is assigned, so a reference obtained that way would be missing for part of the object's life. The indexes are stored in the constructor, so a reference computed from them is available at once and needs neither the document nor the control.

The constructor checks only the sheet and stores both indexes as given. I do not want to start rejecting values there, since that could break code that constructs these arguments today. Instead a negative column or row makes CellReference empty, and QualifiedCellReference is then empty too, so no sheet name ever appears with a dangling exclamation mark. The constructor comment describes what the indexes are used for, so it has to mention this as well.

For the qualified form I quote the sheet name always and double any apostrophe inside it. Quoting only when necessary needs rules about spaces, digits and names that look like references, and a mistake there yields an ambiguous string. Always quoting is accepted spreadsheet notation and leaves no cases to decide. A sheet named Bob's therefore gives 'Bob''s'!B3. The name is read on each access, just as SheetName does it, so the two cannot disagree after a rename.

IsInRange accepts a single cell, two corners, whole columns such as C:C and whole rows such as 2:5. Dollar signs are allowed and letters may be in either case, because ranges are often copied from formulas. The corners may come in either order: C10:A1 means the same block as A1:C10, so each bound is taken as the minimum and maximum of the two. For whole columns only the column index is compared, and for whole rows only the row index.

Malformed text is the case that needs a decision. Returning false would be gentle, but a handler with a typing mistake in its range would then never react, and nothing would point to the reason. I throw an ArgumentException whose message lists the valid forms, and null goes through the same Guard call as the sheet. A lone C, a mixed A1:C, three corners, an empty string and row 0 are all rejected. So is a range with a sheet prefix: the method answers for the event's own sheet, and ignoring a prefix would give misleading answers. A handler that cares about the sheet compares SheetName as well.

The pattern allows up to three letters and seven digits. That keeps int.Parse safe from overflow and is wide enough for the usual sheet sizes. It does not enforce the actual sheet limits, so a range such as ZZZ1 is accepted and simply never matches a real cell. Tying the check to the model's limits would bring in a dependency for little benefit. Row numbers are formatted and parsed with the invariant culture, because a reference is notation and not localised text. The output is always A1 style, even if a document displays another style, and the documentation comments say so.

The letter conversion, its inverse and the range check go together into one internal static class, away from the argument types. They depend on nothing but their parameters, so they are easy to test, and the event arguments stay thin. The cost is two more using directives, for the culture and the regular expression. None of the existing properties changes its name or its body.

Tests should pin the column names at 0, 25, 26, 701 and 702, and check that a reference fed back into IsInRange contains its own cell. They should cover an apostrophe in the sheet name, a negative index giving an empty reference, and both members working before InnerControl is assigned. For ranges I want both edges of A1:C10 and the first cell outside each edge, reversed corners, $A$1:$C$10, lower case, C:C and 2:5, plus the rejected forms with their exception type.

@@ -4,7 +4,9 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using CYMENEX.SyvoRia.Model;
 using CYMENEX.SyvoRia.Internal;
@@ -72,7 +74,8 @@
 		/// <param name="rowIndex">An integer value identifying the index of the row that contains the spreadsheet cell for which the event is fired.</param>
 		protected SpreadsheetCellEventArgsBase(CYMENEX.SyvoRia.Model.Worksheet sheet, int columnIndex, int rowIndex) {
 			// Only the sheet is checked. Row and column indexes are stored as given, with no range
-			// check, and are used later to index the worksheet.
+			// check. They are used later to index the worksheet and to spell the cell reference,
+			// which is empty when either index is negative.
 			Guard.ArgumentNotNull(sheet, "sheet");
 			this.sheet = sheet;
 			this.columnIndex = columnIndex;
@@ -84,6 +87,20 @@
 		[Description("Gets the name of the worksheet that contains the cell.")]
 		public string SheetName { get { return sheet.Name;} }
 		/// <summary>
+		/// Gets the A1-style reference of the cell preceded by the quoted worksheet name, for example 'Sheet1'!B3.
+		/// </summary>
+		[Description("Gets the A1-style reference of the cell preceded by the quoted worksheet name.")]
+		public string QualifiedCellReference {
+			get {
+				string reference = CellReference;
+				if (reference.Length == 0)
+					return String.Empty;
+				// Quotes are valid around any sheet name, so they are always written. An apostrophe
+				// inside the name is doubled.
+				return "'" + sheet.Name.Replace("'", "''") + "'!" + reference;
+			}
+		}
+		/// <summary>
 		/// Gets the index of the column that contains the cell.
 		/// </summary>
 		[Description("Gets the index of the column that contains the cell.")]
@@ -93,6 +110,11 @@
 		/// </summary>
 		[Description("Gets the index of the row that contains the cell.")]
 		public int RowIndex { get { return rowIndex; } }
+		/// <summary>
+		/// Gets the A1-style reference of the cell, for example B3. It does not depend on InnerControl.
+		/// </summary>
+		[Description("Gets the A1-style reference of the cell.")]
+		public string CellReference { get { return EventCellReference.Format(columnIndex, rowIndex); } }
 
 		/// <summary>
 		/// This is assigned after construction. Until then Worksheet and Cell return null, and
@@ -167,6 +189,16 @@
 				return cell.FormulaInvariant;
 			}
 		}
+		/// <summary>
+		/// Determines whether the cell lies within the specified range of its own worksheet.
+		/// </summary>
+		/// <param name="range">An A1-style reference without a sheet name: a cell (B3), a block (A1:C10), whole columns (C:C) or whole rows (2:5).</param>
+		/// <returns>True if the cell lies within the range; otherwise, false.</returns>
+		/// <exception cref="ArgumentException">The range is not a valid reference.</exception>
+		public bool IsInRange(string range) {
+			Guard.ArgumentNotNull(range, "range");
+			return EventCellReference.Contains(range, columnIndex, rowIndex);
+		}
 	}
 	#endregion
 	#region AfterCellBeginEditEventArgs
@@ -293,6 +325,56 @@
 	}
 	#endregion
 
+	#region EventCellReference
+	/// <summary>
+	/// Converts between zero-based cell indexes and A1-style references for the cell events.
+	/// </summary>
+	static class EventCellReference {
+		/// <summary>
+		/// Group 1 holds the column letters and group 2 the row number. Either may be absent.
+		/// </summary>
+		static readonly Regex cornerPattern = new Regex(@"\A(?:\$?([A-Za-z]{1,3}))?(?:\$?([1-9][0-9]{0,6}))?\z");
+
+		internal static string Format(int columnIndex, int rowIndex) {
+			if (columnIndex < 0 || rowIndex < 0)
+				return String.Empty;
+			string letters = String.Empty;
+			// Column letters have no zero digit, so one is subtracted at each step: AA follows Z.
+			for (int index = columnIndex; index >= 0; index = index / 26 - 1)
+				letters = (char)('A' + index % 26) + letters;
+			return letters + (rowIndex + 1).ToString(CultureInfo.InvariantCulture);
+		}
+		internal static bool Contains(string range, int columnIndex, int rowIndex) {
+			string[] corners = range.Split(':');
+			Match first = cornerPattern.Match(corners[0]);
+			Match last = cornerPattern.Match(corners[corners.Length - 1]);
+			bool hasColumns = first.Groups[1].Success;
+			bool hasRows = first.Groups[2].Success;
+			// Both corners must have the same shape. Only a pair may leave out columns or rows.
+			bool sameShape = last.Groups[1].Success == hasColumns && last.Groups[2].Success == hasRows;
+			bool complete = corners.Length == 2 ? hasColumns || hasRows : hasColumns && hasRows;
+			if (corners.Length > 2 || !sameShape || !complete)
+				throw new ArgumentException("The range must be an A1-style reference such as B3, A1:C10, C:C or 2:5.", "range");
+			if (hasColumns && !IsBetween(columnIndex, ParseColumn(first.Groups[1].Value), ParseColumn(last.Groups[1].Value)))
+				return false;
+			return !hasRows || IsBetween(rowIndex, ParseRow(first.Groups[2].Value), ParseRow(last.Groups[2].Value));
+		}
+		static int ParseColumn(string letters) {
+			int number = 0;
+			foreach (char letter in letters.ToUpperInvariant())
+				number = number * 26 + (letter - 'A' + 1);
+			return number - 1;
+		}
+		static int ParseRow(string digits) {
+			return int.Parse(digits, CultureInfo.InvariantCulture) - 1;
+		}
+		static bool IsBetween(int index, int bound1, int bound2) {
+			// The corners of a range may be given in either order.
+			return index >= Math.Min(bound1, bound2) && index <= Math.Max(bound1, bound2);
+		}
+	}
+	#endregion
+
 	public class EnsureHasSubscribersEventArgs : EventArgs
 	{
 		public bool HasSubscribers { get; set; }
